TreeListSelectionPreserver remembers the focused and selected nodes by their Id and the scroll position as a plain row index. If the tree is reloaded with records inserted, removed or reordered in between, the same Id or index can belong to another record. Focus, selection and scroll position then land silently on the wrong row. Callers should be able to say what identifies a record, so that all three follow the records themselves across a reload. Code that passes only the tree must keep the behaviour it has today.

TreeListSelectionPreserver takes its snapshot in push, which the constructor calls. It stores the Id of FocusedNode, the Id of SelectedNode and the value of TopVisibleNodeIndex. On disposal, pop traverses the tree, gives focus to the node whose Id equals the stored one, does the same for the selection, and finally writes the stored index back to TopVisibleNodeIndex.

That works as long as the nodes keep their Ids. As far as I know, a TreeListNode's Id follows the node's place in the data source or its creation order, and not the record behind it. After a reload that inserts or drops a record, Ids are therefore probably handed out afresh. The equality test on traverseInfo.Node.Id still succeeds, but it can succeed for a different record, and nothing tells the caller that this has happened.

A small example shows it. Take a flat tree with records keyed 10, 20 and 30, whose nodes have the Ids 0, 1 and 2, and put the focus on 20. push stores 1. The tree is then reloaded with a record 15 between 10 and 20, so that Id 1 now belongs to 15. The present pop finds Id 1 and focuses 15. With a selector that returns the record's key, push stores 20, the traversal passes 10 and 15 without a match, and record 20 gets the focus although its Id is now 2.

The preserver cannot work out by itself what identifies a record. Some trees are bound to a table with a key column, and others carry an object on each node. So I let the caller pass a Func<TreeListNode, object> that returns the key of a node. Taking a column name instead would be shorter to call, but it would only serve trees that show or bind the key as a column. A delegate covers that case and the others as well.

The choice belongs in a second constructor, because the snapshot is taken at construction and a property set afterwards would come too late to influence push. The constructor that takes only the tree stays and passes null for the selector, and null means matching by Id. I prefer an overload to an optional parameter here, since the one-argument signature then still exists for assemblies that are already compiled against it.

Both modes go through one method, getKey. It returns null for a missing node, the selector's result if there is a selector, and the boxed Id otherwise. The stored fields become object, and null takes over the role that -1 has today. The test before each traversal changes from "Id is at least zero" to "key is not null", and the match inside the traversal becomes object.Equals on two keys. Two boxed integers with the same value are equal under that call, so matching by Id gives the same answer as before.

The present guards skip any negative Id, and not only the -1 that stands for "no node". I want to keep that exactly, so getKey also returns null when node.Id is below zero. I apply this in both modes. A node with a negative Id is probably a special row and not a record, and a selector written for records should not have to deal with it.

The scroll position needs the same care, otherwise the feature is only half useful. pop assigns TopVisibleNodeIndex last, and that overrides the scrolling done by EnsureVisible. Suppose a flat tree has 40 as its top index and a reload adds three records above that row. Writing 40 back shows the record that used to be at 37, and the whole view appears to jump by three rows. A focused record near the bottom edge of the view could even be pushed out of sight.

With a selector, push therefore also records the key of the node at the top index, which it gets from GetNodeByVisibleIndex. pop looks that node up by key and asks GetVisibleIndexByNode where it is now, which gives 43 in the example. I do this only when a selector was given. Without one, _topNodeKey stays null, the third traversal does not run, and the stored index is written back just as today.

The order inside pop matters. EnsureVisible probably expands collapsed parents, and every expansion above the top row shifts the visible indexes below it. The index of the top node is therefore looked up after focus and selection have been restored, directly before the assignment. Looking it up at the start of pop would give a value that can be out of date by the time it is used.

The top record may be gone after the reload, or it may sit under a parent that is now collapsed. In the first case the traversal finds nothing, and in the second GetVisibleIndexByNode should return a negative number. Both cases keep the stored index, so the view ends up where it would have ended up before. I do not expand the parents of the top node, because scrolling alone should not open branches that nobody selected or focused.

A selector brings two obligations for the caller, and I state them in its documentation. It runs once more for the nodes visited on disposal, so it must read the key from the node it is given and not from data captured before the reload. Keys should also be unique and have value equality, because the traversal stops at the first match. Returning null means that the node has no key, and such a node is simply not restored. A database null is not the same as null, so a selector that reads a nullable column has to convert it.

I considered pulling the two existing traversals into a single lookup method that returns a node. It would save some repetition, but it would also move the assignment of FocusedNode and SelectedNode out of the callback, for callers who never asked for keys. I leave the shape of both blocks alone and change only their conditions. In Id mode there is one extra cost, the boxing of an Id for each visited node, which is small next to the traversal itself.

Tests should pin down both modes on a tree that is rebuilt between construction and disposal. With the selector, the insertion of 15 must leave the focus and selection on 20, and a top index of 40 must become 43 after three insertions above it. Removing the focused record must not give focus to another one through a key match, and removing the top record must fall back to 40. Without the selector, the same insertion must still focus the node with Id 1, which guards the present behaviour for callers that pass only the tree.

@@ -1,9 +1,10 @@
 /*
  * Event argument types for hover menus, hover-menu icons and single clicks on tree nodes, and a
  * scope object that restores a MyTreeList's focus, selection and scroll position.
- * TreeListSelectionPreserver records the focused node's Id, the selected node's Id and the top
- * visible index when it is constructed. It restores them when disposed, finding each node by Id
- * through a full traversal, so only nodes whose Id still matches are restored.
+ * TreeListSelectionPreserver records the focused node, the selected node and the top visible index
+ * when it is constructed, and restores them when disposed. By default it finds each node by Id
+ * through a traversal, so only nodes whose Id still matches are restored. A caller that reloads the
+ * tree can pass a key selector instead: focus, selection and the top row then follow the node keys.
  */
 using System;
 using System.Drawing;
@@ -58,17 +59,44 @@
 
         private readonly MyTreeList _treeList;
 
+        /// <summary>
+        /// Returns the key that identifies a node; null means that nodes are matched by Id.
+        /// </summary>
+        private readonly Func<TreeListNode, object> _keySelector;
+
         private bool _disposed;
         /// <summary>
-        /// -1 means no node was focused at capture, and pop then skips restoring it.
-        /// </summary>
-        int _focusedNodeId;
-        int _selectedNodeId;
+        /// null means no node with a key was focused at capture, and pop then skips restoring it.
+        /// </summary>
+        object _focusedNodeKey;
+        object _selectedNodeKey;
+        /// <summary>
+        /// Only captured with a key selector; otherwise the top row is restored by index alone.
+        /// </summary>
+        object _topNodeKey;
         int _topNodeIndex;
 
+        /// <summary>
+        /// Matches nodes by Id, which suits changes that leave the node Ids as they are.
+        /// </summary>
         public TreeListSelectionPreserver(MyTreeList treeList)
+            : this(treeList, null)
+        {
+        }
+
+        /// <summary>
+        /// Matches nodes by key, so that the state survives a reload that assigns new node Ids.
+        /// </summary>
+        /// <param name="treeList">The tree whose state is preserved.</param>
+        /// <param name="keySelector">
+        /// Reads the key from the node it is given. It is called at construction and again on
+        /// disposal. Keys should be unique and are compared with Equals; a node whose key is null
+        /// is not restored. Pass null to match by Id.
+        /// </param>
+        public TreeListSelectionPreserver(MyTreeList treeList, Func<TreeListNode, object> keySelector)
         {
             _treeList = treeList;
+            _keySelector = keySelector;
 
             // The snapshot is taken at construction, so the preserver must be created before the
             // tree is changed.
@@ -77,32 +105,48 @@
 
         void push()
         {
-            _focusedNodeId = _treeList.FocusedNode?.Id ?? -1;
-            _selectedNodeId = _treeList.SelectedNode?.Id ?? -1;
+            _focusedNodeKey = getKey(_treeList.FocusedNode);
+            _selectedNodeKey = getKey(_treeList.SelectedNode);
             _topNodeIndex = _treeList.TopVisibleNodeIndex;
+
+            if (_keySelector != null)
+            {
+                _topNodeKey = getKey(_treeList.GetNodeByVisibleIndex(_topNodeIndex));
+            }
+        }
+
+        object getKey(TreeListNode node)
+        {
+            // Nodes with a negative Id are never restored, with or without a key selector.
+            if (node == null || node.Id < 0)
+            {
+                return null;
+            }
+
+            return _keySelector != null ? _keySelector(node) : node.Id;
         }
 
         private void pop()
         {
-            if (_focusedNodeId >= 0)
+            if (_focusedNodeKey != null)
             {
                 _treeList.Traverse(traverseInfo =>
                 {
-                    if (traverseInfo.Node.Id == _focusedNodeId)
+                    if (object.Equals(getKey(traverseInfo.Node), _focusedNodeKey))
                     {
                         _treeList.FocusedNode = traverseInfo.Node;
                         _treeList.FocusedNode.EnsureVisible();
-                        // Aborting stops the traversal at the first node with a matching Id.
+                        // Aborting stops the traversal at the first node with a matching key.
                         traverseInfo.TreeTraversalContinueType = Extended.ExtendedTreeTraversalContinueType.Abort;
                     }
                 });
             }
 
-            if (_selectedNodeId >= 0)
+            if (_selectedNodeKey != null)
             {
                 _treeList.Traverse(traverseInfo =>
                 {
-                    if (traverseInfo.Node.Id == _selectedNodeId)
+                    if (object.Equals(getKey(traverseInfo.Node), _selectedNodeKey))
                     {
                         _treeList.SelectedNode = traverseInfo.Node;
                         _treeList.SelectedNode.EnsureVisible();
@@ -111,8 +155,27 @@
                 });
             }
 
+            // Looked up only now, because the EnsureVisible calls above can shift visible indexes.
+            var topNodeIndex = _topNodeIndex;
+            if (_topNodeKey != null)
+            {
+                _treeList.Traverse(traverseInfo =>
+                {
+                    if (object.Equals(getKey(traverseInfo.Node), _topNodeKey))
+                    {
+                        var visibleIndex = _treeList.GetVisibleIndexByNode(traverseInfo.Node);
+                        // A node under a collapsed parent has no visible index; keep the old one.
+                        if (visibleIndex >= 0)
+                        {
+                            topNodeIndex = visibleIndex;
+                        }
+                        traverseInfo.TreeTraversalContinueType = Extended.ExtendedTreeTraversalContinueType.Abort;
+                    }
+                });
+            }
+
             // Assigned last, so it overrides any scrolling done by the EnsureVisible calls above.
-            _treeList.TopVisibleNodeIndex = _topNodeIndex;
+            _treeList.TopVisibleNodeIndex = topNodeIndex;
         }
 
         void doDispose()
